While a connection is active, the status clock wakes the UI thread and rewrites its time every half second, although every other update usually leaves the second unchanged. It also counts a fixed half second per update, so late updates make it fall behind. Please cut this recurring work to about one update per clock second, shortly after the second changes, without losing accuracy: the clock should advance by the time that really passed. When the connection stops, the time since the last update should be counted too. A replaced status must not receive time from before its replacement.

The only recurring work in this view model is the clock tick. The timer interval is 500 ms, and every tick assigns `status.DateTime` a value half a second later. That runs on the dispatcher for as long as a connection is up, and each assignment probably raises a change notification that a bound view then processes. The cost per tick is small, but it never pauses, and half of it usually changes nothing at the resolution of a second.

Take a status at 12:00:00.300 when the connection starts. Today the ticks write 00.800, 01.300, 01.800 and 02.300. That is four writes, and only the second and fourth move the seconds digit. I have not checked the format the panel uses, but it is probably whole seconds; if something does show fractions, it will now step once a second, which is the coarser update being asked for.

Simply raising the constant to 1000 would halve the work, but it would make an existing weakness worse. The present tick adds its nominal interval regardless of when it actually runs. If a tick meant for 500 ms runs after 800 ms because the dispatcher is busy, the clock still gains only 500 ms and the other 300 ms are gone. A stop between ticks loses the partial interval as well, and with a longer interval that loss could approach a full second. So fewer ticks only make sense if each one adds measured time.

I use a `Stopwatch` that runs while the timer does, and remember in `appliedElapsed` how much of it is already in the status. `AdvanceClock` adds the difference and stores the reading it used, so nothing is lost between reading and resetting, because there is no reset. In the 800 ms case the clock gains 800 ms. Assigning the system time would be shorter, but the class deliberately advances whatever time the status holds, which may differ from the machine's clock, and I want to keep that.

A fixed one-second interval with measured time has a flaw of its own: ticks always run a little late, the lateness accumulates, and now and then a whole second would be skipped on screen. So each tick sets the next interval from the fraction of a second the status currently holds. I aim 20 ms past the boundary, because timer resolution can make a tick arrive slightly early, and an early one would show the old second and need a second wake-up almost at once. From 00.300 the first interval is 720 ms, giving about 01.020, and the next is 1000 ms, giving about 02.020: two writes, each moving the seconds digit. If a tick does come early, at 01.990 say, the next is due 30 ms later, so the schedule corrects itself. The interval always stays above zero and at most 1020 ms.

`Initialize` needs attention too. It swaps in a fresh `Status`, and without further care the next tick would credit the new object with time measured before it existed. I therefore mark everything measured so far as applied and schedule again from the new object's own time. On a stopped timer this only sets an interval, which starting recalculates anyway.

Starting keeps its check, so a repeated start event neither restarts the timer nor disturbs the stopwatch. Stopping now does its work only when the timer is enabled: it halts both and applies the remainder once. If the status holds 02.020 and the stop comes 400 ms later, it ends at about 02.420, where today the partial interval is dropped. A stop without a running connection writes nothing. Since the stopwatch is paused and not cleared, `appliedElapsed` stays valid across reconnects, and time spent disconnected is not counted.

Stopping therefore assigns `DateTime`, which it did not do before. Both events are probably published on the UI thread, but that is worth checking, since the new fields have no locking. `StatusViewModel` is registered as a container-controlled singleton and constructed directly with an event aggregator in tests; the constructor signature does not change, so both uses keep working. The opening comment also has to change, because it says the time advances by the interval.

Tests should run on a pumping dispatcher and use tolerances instead of exact times. The useful ones check that two seconds of connection give roughly one `DateTime` change per second, that blocking the dispatcher does not make the clock fall behind afterwards, that a stop between ticks includes the partial second, that a second stop changes nothing, and that a status replaced in mid-run starts from its own time.

@@ -1,12 +1,14 @@
 /*
  * Keeps the status panel's clock running while a connection is active. A dispatcher timer is
- * started by StartConnectionEvent and stopped by StopConnectionEvent, and each tick advances
- * Status.DateTime by the interval rather than reading the system clock.
+ * started by StartConnectionEvent and stopped by StopConnectionEvent. It wakes about once per
+ * clock second, and each tick advances Status.DateTime by the measured time since the last
+ * update rather than reading the system clock.
  */
 using DeviceMonitor.Core.Events;
 using DeviceMonitor.Core.Interfaces;
 using DeviceMonitor.Core.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Prism.Events;
 using Prism.Mvvm;
@@ -23,7 +25,14 @@
             set { SetProperty(ref status, value); }
         }
 
-        private readonly int InvervalInMiliseconds = 500;
+        // Ticks aim this far past the full second, so that a slightly early one still lands in
+        // the new second.
+        private const int BoundaryMarginInMilliseconds = 20;
+
+        // Runs only while the timer does; appliedElapsed is the part already added to the status.
+        private readonly Stopwatch connectionTime = new Stopwatch();
+        private TimeSpan appliedElapsed = TimeSpan.Zero;
+
         DispatcherTimer dispatcherTimer;
 
         IEventAggregator eventAggregator;
@@ -41,25 +50,44 @@
 
         /// <summary>
         /// Replaces the status with a fresh one; the timer writes through the field, so later ticks
-        /// advance the new object.
+        /// advance the new object, counting only the time since it was put in place.
         /// </summary>
         public void Initialize(IDeviceModel deviceModel)
         {
             Status = new Status();
+
+            // Time measured before this point belongs to the replaced status.
+            appliedElapsed = connectionTime.Elapsed;
+            ScheduleNextTick();
         }
 
         private void InitTimePicker()
         {
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(UpdateTime);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, InvervalInMiliseconds);
         }
 
         private void UpdateTime(object sender, EventArgs e)
         {
-            // Every 500 ms tick adds 500 ms, so four ticks move the displayed time forward two
-            // seconds.
-            status.DateTime = status.DateTime.AddMilliseconds(InvervalInMiliseconds);
+            AdvanceClock();
+            ScheduleNextTick();
+        }
+
+        private void AdvanceClock()
+        {
+            // Adding the measured time keeps the clock right even when a tick runs late.
+            TimeSpan elapsed = connectionTime.Elapsed;
+            status.DateTime = status.DateTime.Add(elapsed - appliedElapsed);
+            appliedElapsed = elapsed;
+        }
+
+        private void ScheduleNextTick()
+        {
+            // Wake just after the status reaches its next full second.
+            long ticksIntoSecond = status.DateTime.Ticks % TimeSpan.TicksPerSecond;
+            long ticksToBoundary = TimeSpan.TicksPerSecond - ticksIntoSecond;
+            long margin = BoundaryMarginInMilliseconds * TimeSpan.TicksPerMillisecond;
+            dispatcherTimer.Interval = TimeSpan.FromTicks(ticksToBoundary + margin);
         }
 
         private void StartConnection()
@@ -67,13 +95,22 @@
             // The check keeps a repeated start event from restarting the running timer.
             if (!dispatcherTimer.IsEnabled)
             {
+                connectionTime.Start();
+                ScheduleNextTick();
                 dispatcherTimer.Start();
             }
         }
 
         private void StopConnection()
         {
-            dispatcherTimer.Stop();
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+                connectionTime.Stop();
+
+                // Count the part of a second that passed since the last tick.
+                AdvanceClock();
+            }
         }
     }
 }
